When the gift reveal finishes, AnimationFinished starts a coroutine that waits one second and then does nothing. The gift stays on screen until some other code broadcasts CLOSE_GIFT_ANIMATION. That makes the wait look like an unfinished auto-dismiss.

I want an optional way for the reveal to close itself a configurable time after the animation ends. It should also be able to count that time while the game is paused. It must be off by default so current scenes behave as before. A new reveal must never be hidden by a close scheduled for the previous one.

Today `AnimationFinished` is meant to be triggered by an animation event at the end of the box animation. It calls `StartCoroutine(HideAfterAWhile())`, and `HideAfterAWhile` only yields `new WaitForSeconds(1f)` and then ends. There is no observable effect at all. The name and the one-second wait show the intent: hide the gift a moment after the reveal. But the hide step was never written, so the gift only goes away when something broadcasts `CLOSE_GIFT_ANIMATION`, which `CloseAnimation` handles.

I want to finish that idea as an opt-in option. I will add three public fields that can be set in the inspector: `autoClose`, `autoCloseDelay` and `autoCloseUsesRealTime`. `autoClose` defaults to false. `autoCloseDelay` defaults to 1f, which keeps the one second already written. Because the flag is off by default, `AnimationFinished` returns at once and schedules nothing. The component is added from code elsewhere with a plain `AddComponent<GiftAnimationScript>()` and nothing set on it, so those gifts keep their current behaviour: they stay open until closed from outside. Dropping the empty coroutine in that case changes nothing anyone can observe.

When `autoClose` is on, the coroutine gets the delay as a parameter. After the wait it broadcasts `GlobalEvent.CLOSE_GIFT_ANIMATION` rather than calling `CloseAnimation` directly. This object is itself a listener for that event, so it still closes. Any other listener probably also reacts to that event, such as a sound or an overlay tied to the gift. Those listeners would then see an automatic close exactly like a manual one. Calling `CloseAnimation` directly would hide the containers but leave the rest of the program unaware. That is why I prefer the broadcast, even though the private call is the more obvious path in the file.

The delay is passed through `Mathf.Max(0f, autoCloseDelay)`, so a negative value typed in the inspector is treated as a delay of 0 rather than anything odd. A delay of 0 with `WaitForSeconds` still yields for a frame, which is acceptable.

The real-time option matters because a purchase screen may well set `Time.timeScale` to 0. With scaled time, `WaitForSeconds` would never finish while paused. I do not want to rely on newer yield instructions that this project may not have. `FindChild` is still in use here, which suggests an older engine. So the real-time branch loops on `Time.realtimeSinceStartup` until it passes the target, yielding `null` each frame. The scaled branch keeps the existing `WaitForSeconds` form, only with `delay` instead of the literal `1f`.

The pending close has to be tracked, so I keep the `Coroutine` returned by `StartCoroutine` in `hideRoutine`. A small `CancelAutoClose` helper stops it and clears the handle. There are three places where a stale pending close would be wrong.

First, `AnimationFinished` itself may fire again before the previous delay ends. The new schedule should replace the old one, not stack with it.

Second, `PlayInternalAnimation` begins a fresh reveal. If a close from the previous reveal is still pending, it would hide the new gift partway through. So I cancel at the top of that method, before the container is collapsed with `localScale = new Vector3(0,1,1)` and turned on.

Third, `CloseAnimation` covers a manual close arriving first. It cancels too, so the timer does not later broadcast a second close against a gift that may by then have been reopened.

Deactivation needs care. `CloseAnimation` ends with `CashedTransform.gameObject.SetActive(false)`, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. The routine therefore dies on its own, but the handle would stay non-null. I clear `hideRoutine` in a new `OnDisable`, so the handle does not keep pointing at a routine that deactivation stopped. Inside `HideAfterAWhile`, I set `hideRoutine = null` before broadcasting. The broadcast re-enters `CloseAnimation`, which calls `CancelAutoClose`. Without clearing first, the coroutine would try to stop itself from inside its own step. With the handle already null, the cancel is a no-op, and the routine simply ends after the broadcast returns.

Here are two concrete cases. With `autoClose` false and any delay, `AnimationFinished` today starts a one-second wait that ends with the gift still visible. Under the new code it returns immediately, and the gift is again still visible: the same result. With `autoClose` true, `autoCloseDelay` 2 and `autoCloseUsesRealTime` false, the gift stays up for two scaled seconds. Then `CLOSE_GIFT_ANIMATION` is broadcast, both containers and the root object are deactivated, and `hideRoutine` is null again. If `Time.timeScale` is 0 in that same case, the scaled wait never completes. Setting `autoCloseUsesRealTime` to true makes the close happen two real seconds after the reveal.

The header comment describes the component's flow and says only that `CLOSE_GIFT_ANIMATION` hides everything. I add a sentence there about the optional automatic close, and a summary on `AnimationFinished` saying it does nothing unless `autoClose` is set. The `TickValueChanged` contract and the sprite creation in `PlayInternalAnimation` are untouched, apart from the cancel call at its start.

A test should pin down four behaviours. With the flag off, `AnimationFinished` never causes a close. With the flag on, exactly one `CLOSE_GIFT_ANIMATION` broadcast arrives after the delay. Calling `PlayInternalAnimation` inside the delay window suppresses that broadcast. A manual close inside the window leaves no second broadcast afterwards. A paused-time case with real-time counting on should also confirm that the close still arrives.

@@ -4,6 +4,8 @@
  * TickValueChanged keeps the latest texture and name for the current
  * UIActionManager.selectionType. PlayInternalAnimation then shows the matching container with that
  * texture and broadcasts a sound event, and CLOSE_GIFT_ANIMATION hides everything again.
+ * When autoClose is set, AnimationFinished broadcasts CLOSE_GIFT_ANIMATION itself after
+ * autoCloseDelay seconds, so the reveal dismisses without another caller closing it.
  * TickValueChanged must have run at least once for the current type before PlayInternalAnimation,
  * because the texture it turns into a sprite is only set there.
  */
@@ -23,6 +25,16 @@
 	Text swordName;
 	Texture2D selectedBackgroundTexture;
 	Texture2D selectedSwordTexture;
+
+	// When true, AnimationFinished closes the gift by broadcasting CLOSE_GIFT_ANIMATION once
+	// autoCloseDelay seconds have passed. Off by default, so the gift stays open until someone
+	// else closes it.
+	public bool autoClose = false;
+	// Seconds to keep the revealed gift on screen before the automatic close.
+	public float autoCloseDelay = 1f;
+	// Count the delay in real time, so a paused game (Time.timeScale 0) still closes the gift.
+	public bool autoCloseUsesRealTime = false;
+	Coroutine hideRoutine;
 
 	void Start(){
 		CashedTransform = transform;
@@ -51,7 +63,13 @@
 		GlobalEventManager.RemoveListener<int,int>(GlobalEvent.TICK_VALUE_CHANGED , TickValueChanged);
 		GlobalEventManager.RemoveListener (GlobalEvent.CLOSE_GIFT_ANIMATION , CloseAnimation);
 	}
+	void OnDisable(){
+		// Unity stops this component's coroutines when the object is deactivated, so any
+		// pending close handle is stale from here on.
+		hideRoutine = null;
+	}
 	void CloseAnimation(){//this is the method in charge of closing the element
+		CancelAutoClose ();
 		if (BackgroundGiftContainer != null && BackgroundGiftContainer.gameObject.activeSelf) {
 			BackgroundGiftContainer.gameObject.SetActive (false);
 		}
@@ -74,10 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the reveal animation ends. Does nothing unless autoClose is set; then it
+	/// schedules a close after autoCloseDelay seconds, replacing any close already pending.
+	/// </summary>
 	public void AnimationFinished(){
-		StartCoroutine (HideAfterAWhile()); 
+		if (!autoClose) {
+			return;
+		}
+		CancelAutoClose ();
+		hideRoutine = StartCoroutine (HideAfterAWhile (Mathf.Max (0f, autoCloseDelay)));
 	}
 	public void PlayInternalAnimation(){//method designed to be called as an animation event
+		// A new reveal must not be hidden by a close scheduled for the previous one.
+		CancelAutoClose ();
 		if (UIActionManager.selectionType == SelectionType.SWORD) {
 			// X scale 0 collapses the container to zero width before it is turned on.
 			SwordGiftContainer.localScale = new Vector3(0,1,1);
@@ -102,7 +130,23 @@
 		GlobalEventManager.Broadcast (GlobalEvent.BOX_OPEN);
 	}
 
-	IEnumerator HideAfterAWhile(){
-		yield return new WaitForSeconds (1f); 
+	IEnumerator HideAfterAWhile(float delay){
+		if (autoCloseUsesRealTime) {
+			float closeAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < closeAt) {
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds (delay);
+		}
+		// Clear the handle first so CloseAnimation does not try to stop this routine from inside it.
+		hideRoutine = null;
+		GlobalEventManager.Broadcast (GlobalEvent.CLOSE_GIFT_ANIMATION);
+	}
+	void CancelAutoClose(){
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
 	}
 }
